When a KeyBinding has no gesture, reading or setting Key or Modifiers fails with a bare NullReferenceException. It says neither which property was accessed nor which binding is affected, and nothing records when the gesture went missing.

Please make this state diagnosable. Those four accesses should fail with an InvalidOperationException that names the attempted access and the type of the bound command, and says what to do about it. A trace warning should appear when a binding is constructed with a null gesture, and when an existing gesture is cleared. Null gestures must remain accepted, and bindings with a gesture must behave as before.

Key and Modifiers have no storage of their own. Both getters cast the stored gesture with `as` and dereference the result at once, so an empty binding produces a NullReferenceException. The comment above Key already admits this, so the state is known and reachable. What is missing is any help for the person who runs into it.

The setters make it more confusing. Setting Key builds a new KeyGesture from the value and the current Modifiers, and setting Modifiers does the same with the current Key. On an empty binding, an assignment to Key therefore fails inside the getter of Modifiers, a property the caller never mentioned. Someone looking at the stack trace has to work out that a write to one property is a hidden read of the other.

The failure also tends to surface far from its cause. The constructor that takes a KeyGesture stores whatever it is given, and the Gesture setter only rejects a value that is both non-null and of another type, so null passes straight through. Both are silent, and the exception comes only when somebody touches Key or Modifiers later. I want two things: a clear message at the point of failure, and a trace at the point where the gesture went missing.

For the failure I put the cast and the check into one private helper that takes a short description of the access. All four accessors go through it, and the setters call it directly instead of reading the sibling property, so the message reports what the caller actually attempted. InvalidOperationException fits, because the arguments are fine and it is the state of the object that is wrong. This is a visible change for anyone who catches NullReferenceException here, though code that does so on purpose is improbable, and the task states the new type.

I considered returning Key.None and no modifiers for an empty binding. That would remove the exception, but it would also hide the mistake: assigning Key on an empty binding would then quietly create a gesture without modifiers. Rejecting null in the constructor and the setter is no better, since the comments describe null as the accepted way to clear a gesture. Diagnostics should explain the state, not forbid it.

The messages need to identify the binding, and the command is the only other thing it holds. I use the full name of the command's type, because that relies on nothing beyond GetType. The command may itself be null, so that case has its own wording; otherwise the diagnostic would fail with the very exception it is meant to replace. Two bindings whose commands share a type will still read alike, which I accept.

Take a binding constructed with a command of type Demo.SaveCommand and a null gesture, followed by an assignment of Key.A to Key. Today construction is silent and the assignment ends in a NullReferenceException. With the change, construction writes a warning that the binding for command of type 'Demo.SaveCommand' was created without a gesture, and the assignment throws with "Cannot set 'Key' because the key binding for command of type 'Demo.SaveCommand' has no key gesture. Set 'Gesture' first." For a binding holding Ctrl+S, the same assignment gives Ctrl+A both before and after.

The warnings go through Trace from System.Diagnostics, which needs one more using directive and leaves it to the application's listeners where the text ends up. In the Gesture setter I warn only if a gesture was present and null replaces it; assigning null to an already empty binding loses nothing and would only add noise. The check has to run before the field is overwritten. An empty binding that comes from the protected constructor is not traced either, since a derived class probably assigns its gesture afterwards, and the exception still covers it if it does not.

Tests should pin down all four accesses on an empty binding, checking the exception type and that the message names the right property, especially that setting Key does not complain about Modifiers. One case should use a null command. With a listener attached, constructing with null and clearing an existing gesture should each give one warning, while clearing twice should still give only one. Finally, a binding with a gesture should keep its modifiers when Key is set and its key when Modifiers is set, without any warning.

@@ -3,6 +3,7 @@
 /// </summary>
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,11 +26,41 @@
     {
       _command = command;
       _gesture = gesture;
+      // Accepted, but Key and Modifiers are unusable until a gesture is set.
+      if (gesture == null)
+        Trace.TraceWarning ("The key binding for " + DescribeCommand () + " was created without a gesture.");
     }
     public KeyBinding (ICommand command, Key key, ModifierKeys modifiers)
     {
       _command = command;
       _gesture = new KeyGesture (key, modifiers);
+    }
+
+    //
+    // DIAGNOSTICS
+    //
+
+    /// <summary>
+    /// Describes the bound command by its type, so that a message tells which binding it is about.
+    /// </summary>
+    private string DescribeCommand ()
+    {
+      if (_command == null)
+        return "no command";
+      return "command of type '" + _command.GetType ().FullName + "'";
+    }
+
+    /// <summary>
+    /// Returns the stored key gesture. Without one it throws an InvalidOperationException that
+    /// names the attempted access, for example "read 'Key'".
+    /// </summary>
+    private KeyGesture RequireKeyGesture (string access)
+    {
+      KeyGesture gesture = _gesture as KeyGesture;
+      if (gesture == null)
+        throw new InvalidOperationException ("Cannot " + access + " because the key binding for " +
+          DescribeCommand () + " has no key gesture. Set 'Gesture' first.");
+      return gesture;
     }
 
     //
@@ -55,20 +86,24 @@
         // rejected, which keeps the casts in Key and Modifiers valid.
         if (value != null && !(value is KeyGesture))
           throw new ArgumentException ("The gesture must be of type 'KeyGesture'. Currently it is of type '" + value.GetType ().FullName + "'.");
+        // Only the loss of an existing gesture is worth a warning.
+        if (value == null && _gesture != null)
+          Trace.TraceWarning ("The gesture of the key binding for " + DescribeCommand () + " was cleared.");
         _gesture = value;
       }
     }
     public Key Key {
-      // Needs a gesture to be set. With none, as after the protected constructor, the 'as' cast
-      // yields null and reading Key throws.
-      get { return (_gesture as KeyGesture).Key; }
-      // Keeps the current modifiers by reading Modifiers, so it also needs an existing gesture.
+      // Needs a gesture to be set. With none, as after the protected constructor, reading Key
+      // throws an InvalidOperationException.
+      get { return RequireKeyGesture ("read 'Key'").Key; }
+      // Keeps the current modifiers, so it also needs an existing gesture.
       // Setting Key to A on Ctrl+S gives Ctrl+A.
-      set { _gesture = new KeyGesture (value, Modifiers); }
+      set { _gesture = new KeyGesture (value, RequireKeyGesture ("set 'Key'").Modifiers); }
     }
     public ModifierKeys Modifiers {
-      get { return (_gesture as KeyGesture).Modifiers; }
-      set { _gesture = new KeyGesture (Key, value); }
+      // Needs an existing gesture for reading and setting, just like Key.
+      get { return RequireKeyGesture ("read 'Modifiers'").Modifiers; }
+      set { _gesture = new KeyGesture (RequireKeyGesture ("set 'Modifiers'").Key, value); }
     }
   }
 } // Namespace: System.Windows.Input
